While a build step is running, its progress only tells us when it started. Anyone watching a job has to work out how long the step has been going, and nothing says whether that is normal or how much longer it is likely to take. Finished steps from earlier jobs already record their duration, so the answer is within reach. We want to ask a step for its elapsed time at a given moment, and for a rough time left judged by the same step in an earlier job. Only successful earlier runs should count, and "no basis for an estimate" must be distinguishable from "nothing left". Serialized build data must stay as it is.

The only time a step's progress derives today is LastWrittenAt, which is FinishedAt when there is one and StartedAt otherwise. That suits the question of when the record last changed, but it says nothing about a step that is still going. For a step started at 10:00:00 and looked at 90 seconds later, LastWrittenAt answers 10:00:00, and it gives the same answer an hour later. Whoever wants the running time has to subtract by hand and remember which of the two ends applies.

I start with ElapsedAt, which takes the moment as an argument. It measures from StartedAt to FinishedAt when the step has ended, and to the given moment otherwise. Reading the clock inside the record would be shorter to call, but two steps in one answer could then be measured at slightly different moments, and a test could not fix the value. These are wall-clock times, so a clock that is set back can put the end before the start; in that case I return zero, because a negative running time helps nobody.

The estimate needs something to compare with, and BuildStepResult has it in Name, DurationMs and Run. RemainingAt therefore takes the steps of an earlier job and looks for the same name. I let the list be null, because a job record holds its steps as an optional list and a caller should be able to hand that over directly. Which earlier job to pick is a choice for the caller: the progress record knows nothing about jobs, and storing a reference to one in it would widen its shape for no good reason.

Not every earlier result is a fair yardstick. A failed run may have stopped after two seconds, and an estimate built on it would claim that a healthy step is overdue almost at once. So ComparableDuration gives a value only when Run.Green holds, and null otherwise. I considered excluding runs that report no tests as well, since RanNoTests sits right beside it. But a step that never has tests would then never get an estimate, although its past duration is perfectly usable, so I leave that out.

If the same name occurs more than once in the earlier list, EarlierDuration takes the last comparable one. A red repeat after a green run does not hide the green one, because null durations are passed over rather than ending the search. The name comparison is exact. Progress entries and results are probably named from the same source, but that still has to be checked where the two are created; if the names differ, the outcome is null and not a wrong number.

With an earlier green result of 120000 ms, the step started at 10:00:00 and asked about at 10:01:30 has 90 seconds elapsed and 30 seconds left. Asked again at 10:02:30, it has 150 seconds elapsed and zero left, since I do not go below zero. If the earlier result was red, or the list is null or lacks the name, the time left is null at both moments. A finished step always has zero left, even without anything to compare with, because that much is known for certain. An overdue step and a finished one thus share the value zero, and FinishedAt tells them apart.

All of this is added as methods, not properties. These records are probably serialized with the job, and a computed public property would then turn up as a new field in that output. ReporterNote is already a method on the same record, so the form is not foreign here. No constructor parameter changes either, so code that creates progress entries or step results carries on as before.

Tests should pin the running and finished cases of ElapsedAt, including that the given moment is ignored once FinishedAt is set, and the zero result when the moment lies before StartedAt. For RemainingAt they should cover the 30-second example, the overdue case, a red earlier run, a null list and a missing name, keeping null and zero strictly apart. One more case should put a green and then a red result under the same name and expect the green duration to be used.

@@ -9,6 +9,29 @@
 {
     /// <summary>When the step finished, or when it started while it has not finished yet.</summary>
     public DateTimeOffset LastWrittenAt => FinishedAt ?? StartedAt;
+
+    /// <summary>
+    /// How long the step took, or how long it has been running at <paramref name="now"/> while it has not
+    /// finished yet. Never negative, even when the clock was set back.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTimeOffset now)
+    {
+        var elapsed = (FinishedAt ?? now) - StartedAt;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time left at <paramref name="now"/>, judged by the same step in an earlier job. Zero when the step
+    /// has finished or already runs longer than it did then; null when there is nothing to judge by.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now, IReadOnlyList<BuildStepResult>? earlierSteps)
+    {
+        if (FinishedAt is not null) return TimeSpan.Zero;
+        if (BuildStepResult.EarlierDuration(earlierSteps, Name) is not { } earlier) return null;
+
+        var left = earlier - ElapsedAt(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
 
 public sealed record BuildAcceptLink(string Stage, string? BaselineJobId = null, string? BaselineAbsence = null)
@@ -34,6 +57,13 @@
     /// </summary>
     public bool RanNoTests => Reporter is not null && Run.Green && Tests?.Total == 0;
 
+    /// <summary>
+    /// The duration as a yardstick for a later run of the same step, or null when the run was not green:
+    /// a failed run may have stopped early.
+    /// </summary>
+    public TimeSpan? ComparableDuration() =>
+        Run.Green ? TimeSpan.FromMilliseconds(DurationMs) : null;
+
     /// <summary>The reporter note parts joined into one line, or null when there are none.</summary>
     public string? ReporterNote() =>
         ReporterNoteParts() is { Count: > 0 } parts ? string.Join("; ", parts.Select(p => p.Text)) : null;
@@ -53,6 +83,16 @@
             .Select(p => p.Part("note"))
             .ToList();
     }
+
+    /// <summary>
+    /// The last comparable duration of the step called <paramref name="name"/> among <paramref name="steps"/>,
+    /// or null when there is none.
+    /// </summary>
+    public static TimeSpan? EarlierDuration(IReadOnlyList<BuildStepResult>? steps, string name) =>
+        steps?
+            .Where(s => s.Name == name)
+            .Select(s => s.ComparableDuration())
+            .LastOrDefault(d => d is not null);
 }
 
 /// <summary>
